The news feed always lists every event of every horse, so an owner with many horses has to scroll past unrelated news to follow one of them, or to find only one sort of event. Let the user narrow the list from the menu to one horse, to one event type, or to both, and go back to everything. Changing the choice must not download the feed again. The title should show what is chosen, an empty outcome should say so, and the choice should survive a refresh and the screen being recreated. With nothing chosen, the screen stays as it is.

The screen does its whole job in one pass. FillTableAsync renews its cancellation token, puts up the loading placeholder, downloads, parses, and then goes straight on to sort the events and build the cells, everything from the download on inside a single try block. The parsed root is a local variable there, so once the table is built the screen has no reference of its own to the feed any more. The only handle on the list is the finished table.

That is the real obstacle to narrowing the list. With the present shape, the one way to show a different selection is to run the full load again, with its placeholder and its network request, just to leave out rows from data that was in memory a moment earlier. So the first step is to separate loading from showing. I keep the parsed root in a field, LoadedFeed, and let a synchronous ShowTable build the table from it. FillTableAsync ends by calling ShowTable, and a change of filter calls it directly.

I considered filtering the finished table instead, by hiding cells. The cells carry only display text, images and tap handlers, and the date sections are formed while events are walked, so hiding cells would leave me dealing with empty sections afterwards. Rebuilding from the feed lets the grouping do its normal work: a heading is created only when an event that is actually shown needs it. The sort still runs over all events, so the events that remain stay newest first and same-day events stay next to each other.

The horse choice needs care over identity. The build pairs each event with its feed and looks the horse up in that feed only, which tells me a horse ID is meaningful together with its provider and not by itself. If provider 1 and provider 2 both have a horse 7, a filter on the bare ID would mix two animals. HorseChoice therefore holds the provider ID and the horse ID and compares both. The name is stored for display and plays no part in matching.

Where the filter sits in the loop matters too. Today an event whose horse is missing from its feed throws, and the whole screen becomes the error cell. If I filtered before that lookup, a broken feed would look healthy under one filter and fail under another. I test the filter just after the lookup, so such a feed fails in the same way whatever is chosen.

Take a feed from provider 1 with horse 7, Bay Star, and horse 9, Old Oak. On 3 May there is a Results event for horse 7 and a Photo event for horse 9, and on 2 May an Entries event for horse 9. The present lines give the title News Feed, two date sections and three cells, and offer no way to get anything else. Under the new lines the same three cells appear when nothing is chosen. Choosing Bay Star gives one section for 3 May with one cell, and the title becomes News Feed - Bay Star. The 2 May heading never appears, because its only possible trigger is skipped before a heading is compared.

If the user then also picks the type Photo, no event satisfies both conditions. A blank list under a long title would look like a fault, so in that case I add a No News section with a cell that points back to the menu. I do this only when a filter is active. An unfiltered feed with no events gives an empty table today, and it keeps doing so.

For the choices themselves I offer only horses that have at least one event in the loaded feed, since any other horse would lead to an empty list. Types are collected without regard to case and compared the same way, and events with no type are reachable only when all types are shown. One case needs attention: after a refresh, the chosen horse may have no events left. I keep it in the choices anyway, so the dialog can still mark the current selection and does not falsely tick All Horses.

The alternative would be to drop a filter silently when a refresh no longer matches it. I prefer not to, because the user would suddenly see everybody's news without having asked for it. Keeping the choice, with the explanatory cell when nothing matches, is more predictable, and the first entry of each dialog always clears that dialog's choice.

Timing is the next concern. While a load is running, the old feed must not be used to rebuild the list, or the placeholder would be replaced by stale rows. So LoadedFeed becomes null as soon as a load starts, and ShowError clears it as well. The two menu entries are enabled only while it is set, which is decided each time the menu is prepared. The dialog checks once more before rebuilding, in case a superseded load fails while it is open. The choice is still remembered then and applies to the next load.

Error handling has to follow the split. Cancellation is still rethrown from the loading half, so a superseded load that does not fail ends without touching the list. A download or parse failure and a build failure each lead to the same error cell, which now lives in ShowError so that both halves can share it. ShowTable has no await in it, so it needs no cancellation branch of its own.

A rebuild also touches the thumbnails. The photo cells refresh through Root, so Root must point at the new table after every rebuild, and it does because that assignment stays at the end of the build. Bitmaps are kept by photo ID for the life of the activity, so changing the filter should reuse those already fetched. A thumbnail still on its way when the filter changes is probably requested a second time, just as with a quick refresh now, and I accept that.

The filter lives in the activity, so it would vanish if the system destroyed the screen while the user was away in a photo viewer or a runners list. I write the choice to the saved state and read it back in OnCreate before the first load starts, so that the first table is already narrowed. A fresh start from the main menu passes no such state and begins unfiltered. An existing test expects the screen to open with the title News Feed, and the title is composed so that it is exactly that text when neither filter is set.

Tests should pin down a few things: the unfiltered screen keeps its title and all its cells, one horse gives only its own sections, and equal horse IDs under two providers stay apart. They should also check that a horse and type without a common event give the No News section, that changing the filter makes no second request, and that a feed with an unknown horse still shows the error with a filter set. A saved and restored filter deserves a case too, since it is the part most easily broken unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Downloads a horse news feed as XML, deserialises it, and shows its events as a list grouped into
  * date sections, newest first. OnCreate and the refresh menu both go through FillTable to
- * FillTableAsync, which shows a loading placeholder, fetches the XML, parses it on a background
- * thread and builds a TableRoot of cells. Race events open a runners list when tapped, and photo
+ * FillTableAsync, which shows a loading placeholder, fetches the XML and parses it on a background
+ * thread. ShowTable then builds a TableRoot of cells from the loaded feed, leaving out events that
+ * do not match the horse or event type chosen in the menu. Changing either choice runs ShowTable
+ * again without a download. Race events open a runners list when tapped, and photo
  * events open the photo in a viewer. Photo cells also receive thumbnails from LoadPhotos, which
  * caches bitmaps per photo and refreshes the shared Root. If loading fails for any reason other
  * than cancellation, the list shows a single error cell instead.
@@ -35,9 +37,35 @@
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.MyLayoutWithListViewHeader18Px);
+			// Restored before the load starts, so the first table is already narrowed.
+			RestoreFilter(bundle);
 			FillTable();
 			UIUtil.SetScrollProperties(ListView);
 		}
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (HorseFilter != null)
+			{
+				outState.PutInt(HorseFilterProviderKey,HorseFilter.ServiceProviderID);
+				outState.PutInt(HorseFilterIDKey,HorseFilter.HorseID);
+				outState.PutString(HorseFilterNameKey,HorseFilter.Name);
+			}
+			if (TypeFilter != null) outState.PutString(TypeFilterKey,TypeFilter);
+		}
+		private void RestoreFilter(Android.OS.Bundle bundle)
+		{
+			// A fresh start has no saved state and shows everything.
+			if (bundle == null) return;
+			if (bundle.ContainsKey(HorseFilterIDKey))
+			{
+				HorseFilter = new HorseChoice(
+						bundle.GetInt(HorseFilterProviderKey),
+						bundle.GetInt(HorseFilterIDKey),
+						bundle.GetString(HorseFilterNameKey));
+			}
+			TypeFilter = bundle.GetString(TypeFilterKey);
+		}
 		/// <summary>
 		/// Shared by every load and handed to Renew by reference to get the token for the current
 		/// load.
@@ -61,6 +89,8 @@
 		async Task FillTableAsync()
 		{
 			var fillTableCT = Talroto.Threading.Cancellation.Renew(ref FillTableCTS);
+			// The old feed must not replace the loading placeholder through a filter change.
+			LoadedFeed = null;
 			// The loading placeholder stays until either the built table or the error table
 			// replaces it.
 			ListAdapter = new AldeTro.UI.ListTemplate.LoadingSection();
@@ -76,18 +106,47 @@
 
 				var root = await Task.Run(()=>Deserialise(newsFeedXml));
 				fillTableCT.ThrowIfCancellationRequested();
-
+				LoadedFeed = root;
+			}
+			catch(OperationCanceledException)
+			{
+				// Rethrown so FillTable ends silently instead of showing cancellation as an error
+				// cell.
+				throw;
+			}
+			catch(Exception x)
+			{
+				ShowError(x);
+				return;
+			}
+			ShowTable();
+		}
+		/// <summary>
+		/// The feed behind the table on screen, kept so the filter can change without a download.
+		/// Null while a load is running and after a failure.
+		/// </summary>
+		FeedRoot LoadedFeed;
+		/// <summary>
+		/// Builds the table from LoadedFeed and the current filter. Runs after every load and after
+		/// every change of the filter.
+		/// </summary>
+		private void ShowTable()
+		{
+			try
+			{
 				// Flattens the events of all feeds, pairing each event with its feed so its horse
 				// list and provider ID stay reachable.
-				var allEvents = from f in root.Feeds from e in f.Events select new {Feed=f,Event=e};
+				var allEvents = from f in LoadedFeed.Feeds from e in f.Events select new {Feed=f,Event=e};
 				// Sorting newest first keeps each day's events next to each other, which the
 				// section grouping below relies on.
 				var events = allEvents.OrderByDescending(e=>e.Event.Date).ToArray();
 
-				Title = "News Feed";
+				// Without a filter this is just "News Feed".
+				Title = Talroto.Text.TextUtil.JoinNonEmpty(" - ",new[]{"News Feed",HorseFilter == null ? string.Empty : HorseFilter.Name,TypeFilter ?? string.Empty});
 				var tableRoot = new AldeTro.UI.ListTemplate.TableRoot();
+				bool anyShown = false;
 				// This placeholder section is never added to the table. Date headings are never
-				// empty, so the first event always starts a real section.
+				// empty, so the first event shown always starts a real section.
 				var currentSection = new AldeTro.UI.ListTemplate.TableSection(string.Empty);
 				foreach(var ev in events)
 				{
@@ -95,6 +154,10 @@
 					// The horse is looked up only within the event's own feed. A missing horse
 					// aborts the whole build and shows the error cell.
 					if (horse == null) throw new InvalidOperationException("Horse cannot be found in the feed.");
+					// Filtered only after the lookup, so a feed with a missing horse fails the same
+					// way whatever is chosen.
+					if (!MatchesFilter(ev.Feed,ev.Event)) continue;
+					anyShown = true;
 
 					var dateHeading = ev.Event.Date.Date.ToShortDateString();
 					// Comparing only with the current section works because same-day events are
@@ -157,28 +220,38 @@
 					}
 					currentSection.Add(cell);
 				}
+				// A blank list under a filter would look like a fault, so it is explained.
+				if (!anyShown && IsFiltered)
+				{
+					var emptySection = new AldeTro.UI.ListTemplate.TableSection("No News");
+					emptySection.Add(new AldeTro.UI.ListTemplate.RightImageTextCell("Filter","No news matches the filter. Use the menu to change it."));
+					tableRoot.Add(emptySection);
+				}
 				ListAdapter = tableRoot;
 				// LoadPhotos refreshes the list through Root, so Root must point at the table the
 				// cells belong to.
 				Root = tableRoot;
 			}
-			catch(OperationCanceledException)
-			{
-				// Rethrown so FillTable ends silently instead of showing cancellation as an error
-				// cell.
-				throw;
-			}
 			catch(Exception x)
-	        {
-				var tableRoot = new AldeTro.UI.ListTemplate.TableRoot();
-				var section = new AldeTro.UI.ListTemplate.TableSection("Error");
-				var cell = new AldeTro.UI.ListTemplate.RightImageTextCell("Error",x.ToString());
-				cell.ImageResourceID = Resource.Drawable.my_alert;
-				section.Add(cell);
-				tableRoot.Add(section);
-				ListAdapter = tableRoot;
-				Root = tableRoot;
-			}
+			{
+				ShowError(x);
+			}
+		}
+		/// <summary>
+		/// Replaces the list with a single error cell, for failures of both loading and building.
+		/// </summary>
+		private void ShowError(Exception x)
+		{
+			// With no feed on screen there is nothing left to filter.
+			LoadedFeed = null;
+			var tableRoot = new AldeTro.UI.ListTemplate.TableRoot();
+			var section = new AldeTro.UI.ListTemplate.TableSection("Error");
+			var cell = new AldeTro.UI.ListTemplate.RightImageTextCell("Error",x.ToString());
+			cell.ImageResourceID = Resource.Drawable.my_alert;
+			section.Add(cell);
+			tableRoot.Add(section);
+			ListAdapter = tableRoot;
+			Root = tableRoot;
 		}
 		AldeTro.UI.ListTemplate.TableRoot Root;
 		/// <summary>
@@ -211,17 +284,114 @@
 			}
 		}
 		#endregion
+		#region Filter
+		const string HorseFilterProviderKey = "HorseFilterProvider";
+		const string HorseFilterIDKey = "HorseFilterID";
+		const string HorseFilterNameKey = "HorseFilterName";
+		const string TypeFilterKey = "TypeFilter";
+		/// <summary>
+		/// The horse whose events are shown, or null for all horses.
+		/// </summary>
+		HorseChoice HorseFilter;
+		/// <summary>
+		/// The event type shown, or null for all types.
+		/// </summary>
+		string TypeFilter;
+		bool IsFiltered { get { return HorseFilter != null || TypeFilter != null; } }
+
+		private bool MatchesFilter(Feed feed, FeedEvent feedEvent)
+		{
+			if (HorseFilter != null && !HorseFilter.IsSame(feed.ServiceProviderID,feedEvent.HorseID)) return false;
+			return TypeFilter == null || string.Equals(TypeFilter,feedEvent.Type,StringComparison.OrdinalIgnoreCase);
+		}
+		private void ChooseHorse()
+		{
+			var choices = new List<HorseChoice>();
+			foreach(var feed in LoadedFeed.Feeds)
+			{
+				// Horses without any event would only lead to an empty list.
+				foreach(var horse in feed.Horses.Where(h=>feed.Events.Any(e=>e.HorseID == h.HorseID)))
+				{
+					if (choices.Any(c=>c.IsSame(feed.ServiceProviderID,horse.HorseID))) continue;
+					choices.Add(new HorseChoice(feed.ServiceProviderID,horse.HorseID,horse.Name));
+				}
+			}
+			// The current choice stays selectable even if a refresh left it without events.
+			if (HorseFilter != null && !choices.Any(c=>c.IsSame(HorseFilter.ServiceProviderID,HorseFilter.HorseID)))
+			{
+				choices.Add(HorseFilter);
+			}
+			choices = choices.OrderBy(c=>c.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
+
+			int selected = HorseFilter == null ? -1 : choices.FindIndex(c=>c.IsSame(HorseFilter.ServiceProviderID,HorseFilter.HorseID));
+			ShowChoices("Filter by Horse","All Horses",choices.Select(c=>c.Name),selected,
+						i=>{ HorseFilter = i < 0 ? null : choices[i]; });
+		}
+		private void ChooseType()
+		{
+			var types = LoadedFeed.Feeds.SelectMany(f=>f.Events).Select(e=>e.Type).ToList();
+			// The current choice stays selectable here too. It is null without a filter, and
+			// empty entries are dropped below.
+			types.Add(TypeFilter);
+			var choices = types.Where(t=>!string.IsNullOrEmpty(t))
+							   .Distinct(StringComparer.OrdinalIgnoreCase)
+							   .OrderBy(t=>t,StringComparer.CurrentCultureIgnoreCase)
+							   .ToList();
+
+			int selected = choices.FindIndex(t=>string.Equals(t,TypeFilter,StringComparison.OrdinalIgnoreCase));
+			ShowChoices("Filter by Event Type","All Event Types",choices,selected,
+						i=>{ TypeFilter = i < 0 ? null : choices[i]; });
+		}
+		/// <summary>
+		/// Lists the labels below an entry that stands for no filter. That entry has index -1, both
+		/// in selected and in the call to choose.
+		/// </summary>
+		private void ShowChoices(string title, string allLabel, IEnumerable<string> labels, int selected, Action<int> choose)
+		{
+			var items = new[]{allLabel}.Concat(labels).ToArray();
+			Android.App.AlertDialog dialog = null;
+			dialog = new Android.App.AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetSingleChoiceItems(items,selected + 1,(sender,args)=>{
+					dialog.Dismiss();
+					choose(args.Which - 1);
+					// Without a feed the choice simply applies to the next load.
+					if (LoadedFeed != null) ShowTable();
+				})
+				.Show();
+		}
+		#endregion
 		#region Menu
+		const int HorseFilterMenuItemID = 1;
+		const int TypeFilterMenuItemID = 2;
 		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.refresh,menu);
+			menu.Add(0,HorseFilterMenuItemID,1,new Java.Lang.String("Filter by Horse"));
+			menu.Add(0,TypeFilterMenuItemID,2,new Java.Lang.String("Filter by Event Type"));
 			return true;
+		}
+		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+		{
+			// The choices come from the loaded feed, so there are none during a load or after an
+			// error.
+			menu.FindItem(HorseFilterMenuItemID).SetEnabled(LoadedFeed != null);
+			menu.FindItem(TypeFilterMenuItemID).SetEnabled(LoadedFeed != null);
+			return base.OnPrepareOptionsMenu(menu);
 		}
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.RefreshMenuItem){
 				// Reloads the whole feed and rebuilds the table.
 				FillTable();
+				return true;
+			}
+			if (item.ItemId == HorseFilterMenuItemID){
+				if (LoadedFeed != null) ChooseHorse();
+				return true;
+			}
+			if (item.ItemId == TypeFilterMenuItemID){
+				if (LoadedFeed != null) ChooseType();
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
@@ -254,6 +424,27 @@
 			using(var reader = XmlReader.Create(ms,new XmlReaderSettings{DtdProcessing = DtdProcessing.Ignore, XmlResolver = null}))
 			{
 				return (FeedRoot) xmlSerializer.Deserialize(reader);
+			}
+		}
+		/// <summary>
+		/// A horse the list can be narrowed to. Horse IDs are only meaningful together with the
+		/// provider of their feed, so both are compared.
+		/// </summary>
+		private class HorseChoice
+		{
+			public readonly int ServiceProviderID;
+			public readonly int HorseID;
+			public readonly string Name;
+			public HorseChoice(int serviceProviderID, int horseID, string name)
+			{
+				ServiceProviderID = serviceProviderID;
+				HorseID = horseID;
+				// A nameless horse still needs a label in the dialog and the title.
+				Name = string.IsNullOrEmpty(name) ? "Horse "+horseID : name;
+			}
+			public bool IsSame(int serviceProviderID, int horseID)
+			{
+				return ServiceProviderID == serviceProviderID && HorseID == horseID;
 			}
 		}
 		[System.Xml.Serialization.XmlType("myhorses")]
